The shop panel carries out the same tab work in several near-identical copies. Adding an order to a tab is spelled out once for the first order of a group and again for later ones. Switching tabs is written in full for a category and again for a group id. Clearing the tabs visits a button once per category, although panels are visited once per group. Each of these rules should exist in one place, so a future change cannot reach only half of the cases. The shop must look and behave exactly as it does today.

The loop that builds the tabs has two branches, depending on whether the order's group has been met before. The first creates a button and a panel, the second looks up the existing pair. Both then do the same four things: put the panel under the order's category, put the button under that category, hand the order data to the panel, and tell the UIShopTabButton, if there is one, about the category. Only the source of the button and panel really differs, but the shared part is written twice and in a different sequence each time.

Tab switching has the same problem. OnTab exists for a ShopCategory and for an int group id. Both remember the previous tab, replace currentTab, carry over PositionX or reset the position, attach the render texture and call SetTab. The int version adds a fallback to ShopCategory.ROTATION for an unknown id; after that, the two bodies differ only in which dictionaries they read. Anyone who alters how the scroll position is carried over has to remember both.

In the loop I want the branch to answer one question only: which button and which panel belong to this order. Both variables are declared before the branch and assigned on each side of it, and the shared registration follows once. Declaring them ahead is also a language matter, because C# does not let a name declared inside a nested block be declared again in the enclosing one. The compiler's definite assignment check then guarantees that neither path forgets one of the two.

I considered moving creation into its own method, but that method would need both prefabs and the order passed in, and would have to hand back two objects or have them read out of the dictionaries again. The creation code runs in just one place, so extracting it removes no duplication. Tab switching is different: there are two real callers, so a private method taking the panel and its button is worthwhile. Each OnTab keeps its own lookup and its signature. Making the int overload translate an id to a category would be a poorer fit, since a group can hold several categories and one would have to be picked arbitrarily.

Take two orders in group 2, the first for ROTATION and the second for another category. Today the first order goes through the creating branch, which registers ROTATION and adds the order data itself, and the second goes through the other branch, which repeats those steps. Under the new lines the first order creates the pair and records it under group 2, the second fetches that pair, and both fall through to the same registration. The result is identical: one button, one panel, two category entries for each, and two orders added to the panel in table order.

For switching, suppose the current tab has a PositionX of 120 and a category on another tab is requested. Today the category version calls SetPosition with 120 on the new tab, attaches the texture and sets the tab. The new path does the same through the shared method. With no previous tab it calls ResetPosition, again as now. Asking for group id 99 when no such group exists still ends up at ROTATION, because that check stays in front of the lookup.

Lookup failures deserve a check. Today a category without a tab throws at the dictionary read, before currentTab is assigned. In the new form both dictionary reads happen while the arguments are evaluated, so the exception is the same and currentTab is still untouched.

The sequence for the first order of a group does shift a little. Its panel now exists before the tab button learns of the category, and the category entries are made before the order data is added, which is what later orders already do. I expect neither call to depend on the old sequence, though AddCategory and AddShopOrderData should be read to confirm it. A category that appears twice still throws from Dictionary.Add. If that happens on a group's first order, the button is by then recorded under its group, whereas today the exception arrives before that and a later reset misses the button.

That matters for clearing, which currently walks the buttons by category. If group 2 has three categories, its button is passed to NGUITools.Destroy three times. Walking the buttons by group id reaches it once and matches how the panels are handled just below. Every button is recorded under its group when it is created, so none is skipped.

Tests should pin down that two orders in one group share a button and panel, that a group's first and later orders both reach the panel, that PositionX carries over for both kinds of lookup, that an unknown id opens ROTATION, and that clearing leaves no button behind. The OnScrollToCategory delegate, which UIShopTab, UIShopOrder and UIShopProductBase accept, is unaffected, and MoveToCategory is still what each new tab receives.

@@ -58,10 +58,12 @@
         for (int i = 0; i < orderList.Count; i++)
         {
             ShopOrderData orderData = orderList[i];
+            UITabButton tabButton;
+            UIShopTab shopTab;
             if (!groupIds.Contains(orderData.GroupID))
             {
                 GameObject buttonObject = GameObjectUtils.AttatchObject(base.transform, tabButtonPrefab);
-                UITabButton tabButton = buttonObject.GetComponent<UITabButton>();
+                tabButton = buttonObject.GetComponent<UITabButton>();
                 // Captures the first order of the group, so the button opens that order's
                 // category.
                 tabButton.onTrigger = delegate
@@ -69,33 +71,25 @@
                     OnTab(orderData.gearItemType);
                 };
                 tabButton.SetButtonText(StringTable.Instance.GetItem(orderData.ShopName));
-                UIShopTabButton shopTabButton = buttonObject.GetComponent<UIShopTabButton>();
-                if (shopTabButton != null)
-                {
-                    shopTabButton.AddCategory(orderData.gearItemType, true);
-                }
                 GameObject panelObject = GameObjectUtils.AttatchObject(base.transform, tabPanelPrefab);
-                UIShopTab shopTab = panelObject.GetComponent<UIShopTab>();
+                shopTab = panelObject.GetComponent<UIShopTab>();
                 shopTab.SetOnScrollToCategory(MoveToCategory);
-                shopTab.AddShopOrderData(orderData);
                 tabPanelsByGroupID.Add(orderData.GroupID, shopTab);
-                tabPanelsByCategory.Add(orderData.gearItemType, shopTab);
                 tabButtonsByGroupID.Add(orderData.GroupID, tabButton);
-                tabButtonsByCategory.Add(orderData.gearItemType, tabButton);
                 groupIds.Add(orderData.GroupID);
             }
             else
             {
-                UITabButton tabButton = tabButtonsByGroupID[orderData.GroupID];
-                UIShopTab shopTab = tabPanelsByGroupID[orderData.GroupID];
-                tabPanelsByCategory.Add(orderData.gearItemType, shopTab);
-                tabButtonsByCategory.Add(orderData.gearItemType, tabButton);
-                shopTab.AddShopOrderData(orderData);
-                UIShopTabButton shopTabButton = tabButton.GetComponent<UIShopTabButton>();
-                if (shopTabButton != null)
-                {
-                    shopTabButton.AddCategory(orderData.gearItemType, true);
-                }
+                tabButton = tabButtonsByGroupID[orderData.GroupID];
+                shopTab = tabPanelsByGroupID[orderData.GroupID];
+            }
+            tabPanelsByCategory.Add(orderData.gearItemType, shopTab);
+            tabButtonsByCategory.Add(orderData.gearItemType, tabButton);
+            shopTab.AddShopOrderData(orderData);
+            UIShopTabButton shopTabButton = tabButton.GetComponent<UIShopTabButton>();
+            if (shopTabButton != null)
+            {
+                shopTabButton.AddCategory(orderData.gearItemType, true);
             }
         }
         // Tabs are registered in ascending group id, not table order. Each button's text is taken
@@ -116,7 +110,7 @@
         // The shared render texture is moved back under this panel first, so it is not destroyed
         // along with a tab panel it was attached to.
         renderTexture.transform.SetParent(base.transform);
-        foreach (UITabButton tabButton in tabButtonsByCategory.Values)
+        foreach (UITabButton tabButton in tabButtonsByGroupID.Values)
         {
             NGUITools.Destroy(tabButton.gameObject);
         }
@@ -136,8 +130,13 @@
     /// </summary>
     private void OnTab(ShopCategory type)
     {
+        SwitchToTab(tabPanelsByCategory[type], tabButtonsByCategory[type]);
+    }
+
+    private void SwitchToTab(UIShopTab shopTab, UITabButton tabButton)
+    {
         UIShopTab previousTab = currentTab;
-        currentTab = tabPanelsByCategory[type];
+        currentTab = shopTab;
         if (previousTab != null)
         {
             // Keeps the horizontal scroll position when moving from one tab to another.
@@ -147,8 +146,8 @@
         {
             currentTab.ResetPosition();
         }
-        tabPanelsByCategory[type].AttachRenderTexture(renderTexture);
-        tabPanelActivity.SetTab(tabButtonsByCategory[type]);
+        shopTab.AttachRenderTexture(renderTexture);
+        tabPanelActivity.SetTab(tabButton);
     }
 
     private void OnTab(int id)
@@ -159,18 +158,7 @@
             OnTab(ShopCategory.ROTATION);
             return;
         }
-        UIShopTab previousTab = currentTab;
-        currentTab = tabPanelsByGroupID[id];
-        if (previousTab != null)
-        {
-            currentTab.SetPosition(previousTab.PositionX);
-        }
-        else
-        {
-            currentTab.ResetPosition();
-        }
-        tabPanelsByGroupID[id].AttachRenderTexture(renderTexture);
-        tabPanelActivity.SetTab(tabButtonsByGroupID[id]);
+        SwitchToTab(tabPanelsByGroupID[id], tabButtonsByGroupID[id]);
     }
 
     public void MoveToCategory(ShopCategory type)
